Days before today in the working calendar cannot be changed, but the form only says so at save time. Every row of a retrieved month looks and edits the same, and one past-dated row gets the whole batch refused with a message that does not say which row is at fault.

Past days should be greyed and not open for editing once a month is retrieved, with a short note by the search controls giving the cut-off date and how many days are locked. The save check must stay, and its refusal should list every offending date.

The rule that matters on this form is that a calendar day before today must not change. Today that rule lives in one place only, the loop in SaveData that runs over the modified rows. Nothing at retrieval time knows about it: RetrieveData gets the list from the service and hands it straight to dgvMaintain, so a day from last week and a day from next week arrive in the grid as equals.

The cost falls on the user. Someone can change a dozen days, press save, and have all of it refused because one row is dated yesterday. The loop stops at the first such row and shows warning 12051 with a fixed sentence, 只能修改当前日期以后的工作日标识, which names no date. The user then has to work out which row is the problem, and if there are two, nothing says so.

So the rule has to show up earlier, where the editing happens, and the late check has to become more informative. I keep the late check rather than replace it. The toolbar probably offers other ways to get values into the rows than typing into a cell, and a form can stay open past midnight, so a grid-side lock cannot be the only guard.

For the lock itself I have two obvious choices. One is to walk the rows after binding and set ReadOnly and a style on each. That ties the state to row objects which a rebind or a sort can rebuild, and it would need repeating each time. The other is to answer the question when the grid asks it, through CellBeginEdit and CellFormatting. I take the second: the answer always comes from the item currently bound to the row, so there is no state on the rows to go stale.

Cancelling CellBeginEdit blocks the edit without a popup. A message box there would be a nuisance if the grid starts editing as soon as a cell is entered, since merely moving through past days would raise it repeatedly. Instead a label in gpbRetrieve carries the explanation, and the grey colouring points to the rows it concerns. Locked rows can still be selected, so anything that works from the current row is unaffected by the cancel.

The cut-off is a date kept in a field, lockDate, set on each successful retrieval just before the list is bound. Formatting runs for every painted cell, so asking GlobalClass.GetSysDate from there is out of the question if it goes to a server, as it probably does. Until the first retrieval the field is DateTime.MinValue, and no date is earlier than that, so nothing is locked by accident.

Both the lock and the save check need today at midnight. SaveData currently gets it by formatting the system date as year, month and day and parsing it back. I move that conversion into GetToday unchanged, so both sides share the same boundary: strictly earlier than today is past, and today itself is open.

Take a system date of 2024/05/10 and the month 2024/05 with a row for each day. Under the present lines, the row for 2024/05/09 opens for editing like any other; changing 2024/05/08, 2024/05/09 and 2024/05/20 and saving gives the fixed sentence and nothing is written. Under the new lines, the nine rows from 2024/05/01 to 2024/05/09 are grey and refuse to open, 2024/05/10 onwards stay editable, and the label reads 2024/05/10 以前的 9 天已锁定，不可修改.

The save message gains its value when a past row gets through anyway. Suppose the month is retrieved on 2024/05/10, the row for that day is edited, and save is pressed after midnight. lockDate still says 2024/05/10, but SaveData asks for the date again, gets 2024/05/11, and refuses with the same sentence followed by ：2024/05/10. If several rows are late, all their dates appear, joined by 、. The batch is still refused as a whole.

Collecting all dates means the loop no longer returns at the first hit. One consequence is that every modified row's VDate is now converted before a refusal is shown. If a past row is followed by one whose date cannot be read, the user gets the conversion error through the existing catch instead of the warning. Either way nothing is saved and the result is false, so I accept that.

The grid side must be more tolerant than the save side. An exception inside a formatting handler would surface again and again during painting, so IsLocked uses DateTime.TryParse and treats an unreadable or empty date as not locked. That does not weaken anything, because SaveData keeps Convert.ToDateTime and still decides what may be sent. Both read text with the current culture, so they agree on any date they can both read.

Row lookup needs a little care too. IsLockedRow returns false for a negative index, which is how headers are numbered, and for a row with no bound item. It relies on dgvMaintain being an ordinary DataGridView underneath, and on SetDataSource binding the SalWorkingCalendar objects themselves. CurrentRow and the typed list suggest both, but that binding is the one thing to confirm in the running form, since otherwise the label would count days that the grid does not lock.

A failed retrieval should leave a consistent picture. The service call and GetToday both come before lockDate is assigned and the list is bound, so if either throws, the old rows, the old cut-off and the old label text stay together. It does mean that a failure to get the system date now stops a retrieval as well as a save; showing rows whose lock state is unknown would be worse. The label is blank when no day is locked, and the count tolerates a null list so that the label adds no failure of its own.

A test should pin the boundary first: with a fixed date, yesterday is locked and today is not. It should then check that a month wholly in the future leaves the label empty, that a month wholly in the past locks every row, that an unreadable date paints without an exception, and that a save with two past rows names both dates and never reaches SaveSalWorkingCalendarList.

@@ -2,11 +2,14 @@
  * Shows a month of working-calendar rows in a grid and saves edits to them through a service
  * client. On Load the form stores the login key and sets the month picker from the company's
  * current year and month parameters. It then binds an empty list so the grid has its layout. The
- * retrieve button fetches rows for the picked month. Save sends only the modified rows and refuses
- * the whole batch if any row is dated before today. loginKey must be set by Load before retrieving
- * or saving, since every service call passes it.
+ * retrieve button fetches rows for the picked month. Rows dated before today are greyed and cannot
+ * be opened for editing, and a label beside the retrieve button says how many there are. Save sends
+ * only the modified rows and refuses the whole batch if any row is dated before today, naming the
+ * dates at fault. loginKey must be set by Load before retrieving or saving, since every service
+ * call passes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         private QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.LoginKey loginKey;
         private System.ComponentModel.IContainer components = null;
         private DateTimeControl dtDate;
+        private System.Windows.Forms.Label lblLockHint;
+        /// <summary>
+        /// Rows dated before this day are locked in the grid. Set by each successful retrieve;
+        /// until then it is DateTime.MinValue and locks nothing.
+        /// </summary>
+        private DateTime lockDate = DateTime.MinValue;
 
         public UI_SAL_BAS_0001_BRADALOR()
         {
@@ -44,6 +53,8 @@
         {
             this.Load += UI_SAL_BAS_0001_BRADALOR_Load;
             btnRetrieve.ButtonClick += btnRetrieve_ButtonClick;
+            dgvMaintain.CellBeginEdit += dgvMaintain_CellBeginEdit;
+            dgvMaintain.CellFormatting += dgvMaintain_CellFormatting;
         }
 
         /// <summary>
@@ -101,7 +112,10 @@
                     // The empty list built above is discarded, and the grid is rebound to the
                     // service result.
                     bindList = Retrieve.GetSalWorkingCalendarList(strDate, loginKey);
+                    // Set before binding, because the grid asks for the lock state as it paints.
+                    lockDate = GetToday();
                     dgvMaintain.SetDataSource<SalWorkingCalendar>("DO_SalWorkingCalendar", bindList);
+                    ShowLockHint(bindList);
                 }
                 catch (Exception ex)
                 {
@@ -119,6 +133,95 @@
             return result;
         }
 
+        #region 锁定当前日期以前的行
+        /// <summary>
+        /// 取得系统当前日期（不含时间）
+        /// </summary>
+        private DateTime GetToday()
+        {
+            // Formatting without time and parsing back gives today at midnight, so a row dated
+            // today is not in the past and one dated yesterday is.
+            return Convert.ToDateTime(GlobalClass.GetSysDate().ToString(@"yyyy\/MM\/dd"));
+        }
+
+        /// <summary>
+        /// 判断该工作日是否已锁定
+        /// </summary>
+        private bool IsLocked(SalWorkingCalendar item)
+        {
+            DateTime rowDate;
+            // This runs while the grid paints, so an unreadable date must not throw. Such a row
+            // stays open here, and SaveData reports it.
+            if (!DateTime.TryParse(Convert.ToString(item.VDate), out rowDate))
+            {
+                return false;
+            }
+
+            return rowDate < lockDate;
+        }
+
+        /// <summary>
+        /// 判断表格中的行是否已锁定
+        /// </summary>
+        private bool IsLockedRow(int rowIndex)
+        {
+            // Header cells have a negative row index.
+            if (rowIndex < 0 || rowIndex >= dgvMaintain.Rows.Count)
+            {
+                return false;
+            }
+
+            SalWorkingCalendar item = dgvMaintain.Rows[rowIndex].DataBoundItem as SalWorkingCalendar;
+            return item != null && IsLocked(item);
+        }
+
+        /// <summary>
+        /// 显示锁定日期及锁定天数
+        /// </summary>
+        private void ShowLockHint(BindingList<SalWorkingCalendar> bindList)
+        {
+            int lockedCount = 0;
+            if (bindList != null)
+            {
+                foreach (SalWorkingCalendar item in bindList)
+                {
+                    if (IsLocked(item))
+                    {
+                        lockedCount++;
+                    }
+                }
+            }
+
+            lblLockHint.Text = lockedCount == 0
+                ? string.Empty
+                : string.Format("{0} 以前的 {1} 天已锁定，不可修改", lockDate.ToString(@"yyyy\/MM\/dd"), lockedCount);
+        }
+
+        /// <summary>
+        /// 禁止编辑已锁定的行
+        /// </summary>
+        private void dgvMaintain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // No message here: lblLockHint already explains why the row does not open.
+            if (IsLockedRow(e.RowIndex))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 已锁定的行显示为灰色
+        /// </summary>
+        private void dgvMaintain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsLockedRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
+            }
+        }
+        #endregion 锁定当前日期以前的行
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -132,19 +235,26 @@
                 {
                     // Only rows the grid reports as modified are checked and sent.
                     BindingList<SalWorkingCalendar> bindList = dgvMaintain.GetModifiedRows2<SalWorkingCalendar>();
-                    // Formatting without time and parsing back gives today at midnight, so a row
-                    // dated today passes and one dated yesterday is rejected.
-                    string strCurrentDate = GlobalClass.GetSysDate().ToString(@"yyyy\/MM\/dd");
+                    // The date is asked for again rather than taken from lockDate, because the form
+                    // may have stayed open past midnight since the rows were retrieved.
+                    DateTime today = GetToday();
+                    List<string> pastDates = new List<string>();
                     foreach (SalWorkingCalendar item in bindList)
                     {
-                        if (Convert.ToDateTime(item.VDate) < Convert.ToDateTime(strCurrentDate))
+                        DateTime rowDate = Convert.ToDateTime(item.VDate);
+                        if (rowDate < today)
                         {
-                            // The first earlier-dated row ends the method before any save, so no
-                            // row in the batch is written.
-                            MessageBoxHelper.MessageBoxWarning("12051", new string[] { "只能修改当前日期以后的工作日标识" });
-                            result = false;
-                            return result;
+                            pastDates.Add(rowDate.ToString(@"yyyy\/MM\/dd"));
                         }
+                    }
+
+                    if (pastDates.Count > 0)
+                    {
+                        // Any earlier-dated row ends the method before the save, so no row in the
+                        // batch is written.
+                        MessageBoxHelper.MessageBoxWarning("12051", new string[] { "只能修改当前日期以后的工作日标识：" + string.Join("、", pastDates.ToArray()) });
+                        result = false;
+                        return result;
                     }
 
                     result = Save.SaveSalWorkingCalendarList(bindList, loginKey);
@@ -245,6 +355,7 @@
         private void InitializeComponent()
         {
             this.dtDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.lblLockHint = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -261,6 +372,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.lblLockHint);
             this.gpbRetrieve.Controls.Add(this.dtDate);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
@@ -308,6 +420,14 @@
             this.dtDate.Size = new System.Drawing.Size(232, 27);
             this.dtDate.TabIndex = 2;
             this.dtDate.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
+            // 
+            // lblLockHint
+            // 
+            this.lblLockHint.AutoSize = true;
+            this.lblLockHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLockHint.Location = new System.Drawing.Point(400, 12);
+            this.lblLockHint.Name = "lblLockHint";
+            this.lblLockHint.TabIndex = 3;
             // 
             // UI_SAL_BAS_0001_BRADALOR
             //
